Every use of a skill or a missile goes out as its own message, even when the player taps the same item several times in a row. The message already carries a count, so a burst of single uses is needless traffic. We want game code to be able to switch on a mode in which consecutive uses of the same item are added up and sent as one message, and to switch it off again, which sends whatever is still waiting. Requests must reach the server in the order they were made. With the mode off, which is the default, everything behaves as today.

Today Send_USE_SKILL_REQUEST and Send_USE_DAODAN_REQUEST each build a LongGongItemInfo and send it at once. The count is already a parameter, and the comment on the skill request reads it as "num times", so one message can stand for several uses. Nothing here helps a caller make use of that when the uses arrive one by one. Each screen would have to keep its own counter and know when to send it. The sender is the better home, because it sees every request and can keep them in order.

I hold one run of equal uses: the command, the item id and the summed count, where a count of 0 means nothing is waiting. I prefer that to a table of counts per item. A table would merge more, but it would also reorder: a skill, then a missile, then the same skill would become two skill uses followed by a missile. The effect of a missile may well depend on what was active before it, so only uses that directly follow each other are added together. The command is part of the comparison, since skills and missiles are separate requests and I can't assume that their ids never overlap.

The mode has to be asked for. Holding a request means the server's answer comes later, and a caller that waits for each answer would be surprised by that. With merging off, the new check at the top of both use methods returns false straight away and the existing code sends as before, with nothing held that could go out ahead of it.

Take three taps that each call Send_USE_SKILL_REQUEST(2, 1). Under the present code they give three messages, each with itemId 2 and itemCount 1. With merging on, the three calls send nothing by themselves, and switching merging off sends a single message with itemId 2 and itemCount 3. Now take skill 2 once, missile item 7 once and skill 2 once. That still gives three messages in that order, each with a count of 1: the missile pushes out the first skill use, the second skill use pushes out the missile, and the last one leaves when the mode ends.

Order also matters against the other requests. If a request for user data overtook a held use, its answer would probably describe a state from before that use. So both SendGameRequest helpers send the held run before their own message. The held run itself goes through the generic helper, which calls back into the same method. That is why the count is set to 0 before sending: the inner call then finds nothing and returns, and the run goes out exactly once.

A count below 1 is the awkward input. The methods pass any num through today, and adding 0 or a negative number to a held run would either lose the request or shrink earlier uses. Such a call is therefore not held. It takes the normal path, where the helper first sends what is waiting, so its place in the order is kept as well.

The held state is static because the two helpers are static, and so is the instance field. Calling the switch with true while the mode is already on sends the waiting run and stays on, which gives a caller a way to send at regular moments during a long burst. The cost of the design is that a caller who switches the mode on and then does nothing more leaves the last run waiting, so the summary on the switch says when held uses go out. Whether the server limits the count in one message still has to be checked before a screen merges long bursts.

Tests should pin down the three-tap case, the skill, missile, skill order, a plain request flushing the held run ahead of itself, a count of 0 during merging, and unchanged output with the mode off. They should also check that switching off twice sends the held run only once.

@@ -9,6 +9,12 @@
     public class RequestSender
     {
         private static RequestSender _instance = null;
+
+        // Uses of one item in a row that wait to go out together; a count of 0 means none wait.
+        private static bool _mergeItemUses = false;
+        private static MessageType _heldCmd;
+        private static int _heldItemId;
+        private static int _heldCount = 0;
 
         public static RequestSender Instance
         {
@@ -24,12 +30,55 @@
 
         private static void SendGameRequest<T>(MessageType secCmd, T msg)
         {
+            SendHeldItemUses();
             NetUtil.SendGameRequest<T>((uint)secCmd, msg);
         }
 
         private static void SendGameRequest(MessageType secCmd)
         {
+            SendHeldItemUses();
             NetUtil.SendGameRequest((uint)secCmd);
+        }
+
+        /// <summary>
+        /// While on, uses of the same item in a row are added up into one request. It goes out
+        /// before any other request, or when this is called again (on or off).
+        /// </summary>
+        public void SetMergeItemUses(bool merge)
+        {
+            _mergeItemUses = merge;
+            SendHeldItemUses();
+        }
+
+        private static bool HoldItemUse(MessageType secCmd, int itemId, int num)
+        {
+            // A count below 1 cannot be added up; it is sent as it is.
+            if (!_mergeItemUses || num < 1)
+            {
+                return false;
+            }
+            if (secCmd != _heldCmd || itemId != _heldItemId)
+            {
+                SendHeldItemUses();
+                _heldCmd = secCmd;
+                _heldItemId = itemId;
+            }
+            _heldCount += num;
+            return true;
+        }
+
+        private static void SendHeldItemUses()
+        {
+            if (_heldCount == 0)
+            {
+                return;
+            }
+            LongGongItemInfo req = new LongGongItemInfo();
+            req.itemId = _heldItemId;
+            req.itemCount = _heldCount;
+            // Cleared before sending: SendGameRequest calls this method again.
+            _heldCount = 0;
+            SendGameRequest<LongGongItemInfo>(_heldCmd, req);
         }
 
         public void Send_ENTER_GAME_TABLE_REQUEST()
@@ -64,6 +113,10 @@
         /// </summary>
         public void Send_USE_SKILL_REQUEST(int itemId, int num)
         {
+            if (HoldItemUse(MessageType.USE_SKILL_REQUEST, itemId, num))
+            {
+                return;
+            }
             LongGongItemInfo req = new LongGongItemInfo();
             req.itemId = itemId;
             req.itemCount = num;
@@ -75,6 +128,10 @@
         /// </summary>
         public void Send_USE_DAODAN_REQUEST(int itemId, int num)
         {
+            if (HoldItemUse(MessageType.USE_DAODAN_REQUEST, itemId, num))
+            {
+                return;
+            }
             LongGongItemInfo req = new LongGongItemInfo();
             req.itemId = itemId;
             req.itemCount = num;
